In the account-creation wizard, the start year and month can hardly be corrected from the keyboard. The value is judged on every change, so deleting one digit of the year puts the current year straight back, and an emptied month box refills itself with the current month.

Let people finish typing. An unusable year or month should still become the current one, but only once they leave the box or change step. Characters other than digits should not get in, "07" should end up as "7", and the start-date label should never show a half-typed date. Values not typed by the user are still corrected at once.

The trouble sits in the two text-change handlers. Each one parses the text of its combo box as soon as that text changes, and if the number is out of range or does not parse, it writes the current year or month over it. That is a fine rule for a finished value. It is the wrong rule for a value in the middle of being typed, because almost every year passes through shorter texts on its way to four digits, and every one of those is below 1970.

Take a box that holds "2024", in a year when 2024 is current, and a user who wants 2015. Backspace leaves "202". The present handler parses 202, finds it less than 1970, and sets the text back to "2024". The user presses Backspace again and the same thing happens. A new digit can only get in by some lucky route, such as the combo box completing the text from its list. That may soften the problem when typing forward, but it does nothing for deletion.

The month box has the same flaw in a smaller form. Clearing it makes int.Parse throw on the empty string, and the catch block fills in the current month. Typing "0" as the start of "07" gives 0, which is less than 1, so that is replaced too. A user who thinks of July as "07" cannot enter it that way.

The cause is the moment of the check, not the check itself. I keep the range of 1970 to 2099, the months 1 to 12, and the fallback to the current year or month. What moves is when the correction happens: a box that holds keyboard focus is left alone, and it is checked once focus goes elsewhere. I considered only tolerating short texts, for example skipping the check while the year has fewer than four digits. That would leave "202" standing for good if the user walked away, so some check on leaving is needed anyway.

For the leaving moment I use IsKeyboardFocusWithinChanged, subscribed in the constructor for both boxes. A plain lost-focus event also bubbles up from the inner text box when focus shifts to the drop-down part of the same control, and that is not leaving. The focus-within property only turns false when focus is outside the whole combo box. Subscribing after InitializeComponent means the boxes exist, and the markup does not have to change. The window is created elsewhere with a parameterless constructor, and that stays as it is.

Not every text change comes from the keyboard. The text may be set from code or by a binding, and today a bad value arriving that way is corrected immediately. I want to preserve that, so the text-change handlers still check at once when their box does not have focus. Only a focused box gets the grace period. The check covers both boxes together, which is harmless when the other one already holds a proper value, because nothing is written unless the text differs.

Focus alone is not quite enough. Clicking a step label probably does not take keyboard focus, since labels normally do not, so a half-typed year could survive a change of step. For that reason SetViewByStep checks the start date first, before it looks at the step number. That puts the check ahead of any panel switch, and it also covers a request for a step outside 1 to 4. With good values it writes nothing, so moving between steps looks the same as now.

There is a subtlety with bound values. If the view binds the combo text with an update on lost focus, the source could take the unchecked text before the correction lands, or miss the correction made while the box keeps focus during a step change. After writing a corrected text, the check therefore fetches the binding expression for ComboBox.TextProperty and, if there is one, calls UpdateSource. Without a binding the lookup returns null and nothing else happens. How the view binds these boxes still has to be checked, but this works for either trigger.

Deferring the check opens one gap that has to be closed alongside it. At present a stray symbol is wiped out by the failed parse. Once the check waits, a "$" from Shift and a digit key, or a period, would sit in the box until the user leaves. The two input handlers already run when text arrives, to cap the length at four and two characters, so they are the natural place to refuse anything that isNumberic does not accept. I skip empty input there, since control keys can arrive with no text and should not be swallowed.

The start-date label needs the same care. Today it is rebuilt from the raw text of both boxes, which works only because bad text has already been replaced. With half-typed text allowed, that would show "202 年 7 月 1 日". So the label is now written only when both parts read as valid numbers, and otherwise keeps the last complete date. It uses the parsed numbers instead of the text, so "07" shows as 7.

Going through the first example again: with month 7, Backspace gives "202" and the text stays, while the label still says "2024 年 7 月 1 日". Another Backspace gives "20", then "1" and "5" lead to "2015", and the label becomes "2015 年 7 月 1 日". If the user instead stops at "202" and tabs out, the check writes the current year, as it does today. A typed 1969 or 2100 is also replaced on leaving, while 1970 and 2099 are kept.

Normalising on leave also settles the leading zero. "07" parses to 7, which differs from the text as a string, so "7" is written. That matters because the list entries are unpadded, and a padded text matches none of them. A month of "13" falls outside 1 to 12 and becomes the current month; "0" and an empty box do too.

The year limits now serve both the list and the typed check, so I give them names, MinYear and MaxYear, and use them in the loop that fills the list. The loop still runs from 1970 through 2099 with keys starting at 0, so the selected index means what it meant before. The months get no names, since twelve is not a decision anyone will revisit. Parsing goes through int.TryParse, which removes the need for an exception to signal half-typed text.

A test should drive the real window. It should focus the year box, reduce "2024" to "202", and confirm that neither the text nor the label changes by itself; then finish "2015" and see the label follow. It should move focus out with "202", "1969" and "2100" and expect the current year each time, do the same for "07", "13" and an empty month, change step with the year unfinished, and set a bad text while the box is unfocused. Switching to another application also takes keyboard focus away, so a half-typed value is corrected then as well. I accept that, because a user who returns finds a valid date.

@@ -4,8 +4,9 @@
  * restart at step 1 or restyle the next button. The current step is kept only as lblStep's text.
  * The previous and next buttons and the step labels parse or name a step and pass it to
  * SetViewByStep, which swaps the visible panels. Key and input handlers limit the year and month
- * boxes to short numeric entry, and text-change handlers keep both in range and rebuild the
- * start-date label from them.
+ * boxes to short numeric entry. Text-change handlers rebuild the start-date label once both are
+ * in range. The range is enforced when focus leaves a box, when a step is chosen, or at once when
+ * the text changes in a box that does not have focus.
  */
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class NewAcctSM : ChromeWindowEx
     {
+        // First and last year offered by the list and accepted when typed.
+        private const int MinYear = 1970;
+        private const int MaxYear = 2099;
+
         public NewAcctSM()
         {
             ViewModelLocator.RegisterModel(ModelType.NewAcctSMModel);
@@ -30,6 +35,9 @@
             // The lists are filled after InitializeComponent, because the combo boxes it creates
             // must exist first.
             SetInitValue();
+            // A typed year or month is checked when focus leaves its box, not on every keystroke.
+            this.cboYear.IsKeyboardFocusWithinChanged += CboStartDate_FocusWithinChanged;
+            this.cboPeriod.IsKeyboardFocusWithinChanged += CboStartDate_FocusWithinChanged;
             Messenger.Default.Register<NotificationMessage>(this, (msg) => OnNotificationMessage(msg));
         }
 
@@ -56,13 +64,13 @@
             System.Collections.Generic.Dictionary<int, string> d = new System.Collections.Generic.Dictionary<int, string>();
             // Years 1970 to 2099 map to keys 0 to 129. The current year Y is selected at index Y −
             // 1970, and if Y falls outside that range, index 0 (1970) stays selected.
-            for (m = 1970; m < 2100; m++)
-            {
-                d.Add(m - 1970, m.ToString());
+            for (m = MinYear; m <= MaxYear; m++)
+            {
+                d.Add(m - MinYear, m.ToString());
 
                 if (string.Compare(m.ToString(), DateTime.Now.ToString("yyyy")) == 0)
                 {
-                    ic = m - 1970;
+                    ic = m - MinYear;
                 }
             }
 
@@ -108,6 +116,10 @@
 
         private void SetViewByStep(int inStep)
         {
+            // Clicking a step label may leave focus in a half-typed year or month box, so the
+            // start date is checked here as well.
+            CheckStartDate();
+
             // Steps outside 1–4 are ignored and leave lblStep unchanged, which stops Previous at
             // step 1. Step 4 updates the label but switches no panels. From step 3, Next shows "4"
             // with the step-3 panel still in view, and a further Next (5) does nothing.
@@ -285,6 +297,7 @@
         {
             // Caps the editable text at four characters whenever text input arrives.
             ControlInputLength(this.cboYear, 4);
+            RejectNonDigits(e);
         }
 
         private void CboPeriod_PreKeyDown(object sender, KeyEventArgs e)
@@ -322,6 +335,15 @@
         {
             // Caps month entry at two characters.
             ControlInputLength(this.cboPeriod, 2);
+            RejectNonDigits(e);
+        }
+
+        private static void RejectNonDigits(TextCompositionEventArgs e)
+        {
+            // The period key, or a digit key pressed with Shift, passes the key filter but types
+            // a symbol. Control keys can arrive with empty text and are left alone.
+            if (!string.IsNullOrEmpty(e.Text) && !isNumberic(e.Text))
+                e.Handled = true;
         }
 
         public static bool isNumberic(string _string)
@@ -365,43 +387,70 @@
 
         private void cboYear_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A year still being typed is left alone until focus leaves the box. Text set from
+            // code or a binding is checked at once.
+            if (!this.cboYear.IsKeyboardFocusWithin)
+                CheckStartDate();
+
+            UpdateAcctDate();
+        }
+
+        private void cboPeriod_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rule as the year box.
+            if (!this.cboPeriod.IsKeyboardFocusWithin)
+                CheckStartDate();
+
+            UpdateAcctDate();
+        }
+
+        private void CboStartDate_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving between the text and the drop-down list of one box does not count as leaving.
+            if (!(bool)e.NewValue)
+                CheckStartDate();
+        }
+
+        private void CheckStartDate()
+        {
             //检测是否为有效值
-            ComboBox cbo = e.Source as ComboBox;
-            try
-            {
-                // Non-numeric text throws in int.Parse and falls to the same reset as an
-                // out-of-range year. Anything outside 1970–2099, the same range as the list, is
-                // replaced with the current year.
-                if (int.Parse(cbo.Text) < 1970 || int.Parse(cbo.Text) > 2099)
-                    cbo.Text = DateTime.Now.ToString("yyyy");
-            }
-            catch
-            {
-                cbo.Text = DateTime.Now.ToString("yyyy");
-            }
-
-            // The start-date label is rebuilt from both boxes whenever either changes, and the day
-            // is always 1.
-            this.AcctDate.Content = this.cboYear.Text + " 年 " + cboPeriod.Text + " 月 1 日";
-        }
-
-        private void cboPeriod_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            //检测是否为有效值
-            ComboBox cbo = e.Source as ComboBox;
-            try
-            {
-                // Valid months are 1–12. Anything else, including non-numeric text, is reset to
-                // the current month without a leading zero.
-                if (int.Parse(cbo.Text) < 1 || int.Parse(cbo.Text) >= 13)
-                    cbo.Text = DateTime.Now.ToString("MM").TrimStart('0');
-            }
-            catch
-            {
-                cbo.Text = DateTime.Now.ToString("MM").TrimStart('0');
-            }
-
-            this.AcctDate.Content = this.cboYear.Text + " 年 " + cboPeriod.Text + " 月 1 日";
+            CheckDatePart(this.cboYear, MinYear, MaxYear, DateTime.Now.Year);
+            CheckDatePart(this.cboPeriod, 1, 12, DateTime.Now.Month);
+        }
+
+        private void CheckDatePart(ComboBox cbo, int min, int max, int current)
+        {
+            // Text that is not a number from min to max is replaced with the current value. Valid
+            // text is brought to the form the list uses, so "07" becomes "7".
+            int value;
+            if (!TryReadDatePart(cbo.Text, min, max, out value))
+                value = current;
+
+            string text = value.ToString();
+            if (cbo.Text == text)
+                return;
+
+            cbo.Text = text;
+            // A binding that updates on lost focus could otherwise keep the unchecked text.
+            System.Windows.Data.BindingExpression binding = cbo.GetBindingExpression(ComboBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        private static bool TryReadDatePart(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        private void UpdateAcctDate()
+        {
+            // The label keeps the last complete date while either box is half typed. The day is
+            // always 1.
+            int year;
+            int month;
+            if (TryReadDatePart(this.cboYear.Text, MinYear, MaxYear, out year)
+                && TryReadDatePart(this.cboPeriod.Text, 1, 12, out month))
+                this.AcctDate.Content = year + " 年 " + month + " 月 1 日";
         }
     }
 }
